Simplify how SmallCaps turns its text into runs. Today the steps that finish a run are written out twice, once inside the character loop and once after it, so any change to how a run is built has to be made in both places. The loop also carries a case flag that starts with a guess about the first character. The 80% reduction is a bare number in the code and is repeated in comments, and font size changes are recognised by comparing a property name as text. Each of these should be stated once and read plainly, with the displayed result unchanged.

The core of this class is the part of RefreshText that splits the text into stretches of lowercase and non-lowercase characters and makes a Run from each. At present it does this with a StringBuilder, a current character and an isLower flag that says what the buffer holds. When the case of the next character differs from the flag, the buffer is uppercased, wrapped in a Run, put into Inlines and, if it was lowercase, recorded in smallCapsRuns. After the loop the same steps are written out again for whatever is left in the buffer.

That second copy is the main problem. The two blocks have to agree on the uppercasing, on the order of the calls and on which runs count as small. If someone changes how a run is built and touches only the block inside the loop, the last stretch of every text behaves differently from the others. Nothing in the code would catch that, and for a text that never changes case the trailing block is the only one that does any work.

The flag adds a smaller awkwardness. It starts as false, which amounts to assuming that the first character is not lowercase. When that is wrong, the switch branch is entered with an empty buffer, skips making a run because of the length check, and just flips the flag. The code needs a comment to explain this, which suggests that the loop has the wrong shape. The state exists only because the loop walks characters while the thing it produces is a stretch.

So I want the loop to walk stretches instead. Each pass takes the case of the character at start, moves end forward while the following characters have the same case, hands that piece of the text to one helper, and continues from end. No buffer survives a pass, so nothing is left to flush afterwards, and the first character needs no special treatment because its case is read rather than assumed. The inner condition checks end against text.Length before indexing, and end always begins one past start, so every pass makes progress and no piece is empty.

The helper, AppendRun, becomes the single place where a run is made. It uppercases the characters, adds the run to Inlines, and records it in smallCapsRuns when isLower is true. Because it holds the run in a local variable, it does not need to fetch Inlines.LastInline and cast it back to Run, as both present blocks do. I considered keeping the StringBuilder and only moving the flush into a helper. That would cure the duplication but leave the trailing call and the starting guess in place, so it is only half of the simplification.

Take "Hello" as an example. Under the present code, H matches the initial flag and goes into the buffer. At e the case changes, so run "H" is added at normal size, and the rest collects until the trailing block adds "ELLO" and records it as small. Under the new code the first pass has start 0 and end 1 and appends "H" with isLower false. The second has start 1 and end 5 and appends "ELLO" with isLower true. The runs, their order and the membership of smallCapsRuns are identical.

"hi Bob" exercises the lowercase start and the space. Today the flag flips on h with an empty buffer, then "HI" is added as small, " B" as normal, and "OB" as small by the trailing block. The new loop yields the pieces 0 to 2, 2 to 4 and 4 to 6, which give the same three runs, with the space still grouped with the capital because it is not lowercase. An empty text gives no runs either way: the old length check fails after the loop, and the new outer condition is false at once. Both versions call ToUpper on the same pieces, so culture-dependent uppercasing cannot come out differently.

The 80% figure is the other thing that is stated too often. It is a literal in RefreshFontSize, and the same percentage appears in that method's summary and in the comment in OnPropertyChanged, so changing the ratio would silently make both comments false. I will give it a name, SmallCapsScale, next to the list of runs it applies to, and let the comments speak of the proportion. The value remains 0.8, so a FontSize of 15 still gives lowercase runs of 12. While there, I will make the summary say that only the runs in smallCapsRuns are resized, since the loop goes over that list alone.

I also thought about setting the reduced size inside AppendRun, so that a rebuild would not need RefreshFontSize at the end. But the size has to be reapplied to existing runs when FontSize changes anyway, so the multiplication would then live in two places. Keeping the helper unaware of sizes leaves one method that knows how small runs are sized, and RefreshText goes on calling it once the runs exist.

In OnPropertyChanged the check compares e.Property.Name with the string "FontSize". The class inherits FontSizeProperty, so comparing against that property says what is meant and lets the compiler check the name. The one theoretical difference is that an unrelated dependency property that merely shares the name would no longer trigger a refresh. That refresh would only recompute sizes from this object's own FontSize, so I do not expect anyone to see a change. With the StringBuilder gone, the System.Text import has no purpose left in this class and can go too.

For callers nothing moves: the deserializer still constructs the element without arguments, and the other code tests for the type or writes its tag, none of which depends on how the runs are built. A test should force RefreshText on a few texts and check the text and size of each run: "Hello", "hi Bob", an all-lowercase word, an all-capital word and the empty string. It should then change FontSize and check that only the lowercase runs follow at the reduced size. Those cases cover both ends of the loop, which is where a mistake in the new index arithmetic would show.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Markup;
@@ -21,6 +20,9 @@
     /// font size.
     /// </summary>
     private List<Run> smallCapsRuns = new List<Run>();
+
+    /// <summary>Size of the runs in <see cref="smallCapsRuns"/> relative to the font size of this object</summary>
+    private const double SmallCapsScale = 0.8;
 
     public SmallCaps() {
       Loaded += SmallCaps_Loaded;
@@ -51,36 +53,29 @@
       smallCapsRuns.Clear();
       Inlines.Clear();
 
-      char ch;
-      StringBuilder sb = new StringBuilder();
-      bool isLower = false; //are the currently accumulated characters in the lower case?
-
-      for (int i = 0; i < text.Length; i++) {
-        ch = text[i];
-        // Each switch between lowercase and non-lowercase closes the current run, so "Hello"
-        // becomes run "H" and then run "ELLO", with the second one shrunk.
-        if (char.IsLower(ch) != isLower) { //case changing
-                                           //finish up current set of characters
-          if (sb.Length > 0) {
-            Inlines.Add(new Run(sb.ToString().ToUpper()));
-            if (isLower) smallCapsRuns.Add((Run)Inlines.LastInline);
-            sb = new StringBuilder();
-          }
-          // The flag flips even when the buffer is empty, which happens only at the first
-          // character when that character is lowercase.
-          isLower = !isLower; // begin new set
-        }
-        sb.Append(ch);
-      }
-
-      //now for last accumulated set of words
-      if (sb.Length > 0) {
-        Inlines.Add(new Run(sb.ToString().ToUpper()));
-        if (isLower) smallCapsRuns.Add((Run)Inlines.LastInline);
+      // Each pass takes the longest stretch of characters that are all lowercase or all not, so
+      // "Hello" becomes run "H" and then run "ELLO", with the second one shrunk.
+      int start = 0;
+      while (start < text.Length) {
+        bool isLower = char.IsLower(text[start]);
+        int end = start + 1;
+        while (end < text.Length && char.IsLower(text[end]) == isLower) end++;
+        AppendRun(text.Substring(start, end - start), isLower);
+        start = end;
       }
 
       // The runs are new on every rebuild, so their reduced size must be applied again.
       RefreshFontSize();
+    }
+
+    /// <summary>Converts characters to upper case and adds them to <b>Inlines</b> as one run</summary>
+    /// <param name="characters">characters that are either all lowercase or all not</param>
+    /// <param name="isLower">whether the characters are lowercase; if so, the run is also recorded
+    ///   in <see cref="smallCapsRuns"/> so that it gets the reduced font size</param>
+    private void AppendRun(string characters, bool isLower) {
+      Run run = new Run(characters.ToUpper());
+      Inlines.Add(run);
+      if (isLower) smallCapsRuns.Add(run);
     }
 
     /// <summary>Responds to this object being loaded</summary>
@@ -95,14 +90,15 @@
     /// <summary>Responds to the value of a dependency property changing (mostly for <b>FontSize</b>)</summary>
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
       base.OnPropertyChanged(e);
-      // Matching by name keeps the shrunk runs at 80% whenever the span's FontSize changes.
-      if (e.Property.Name.Equals("FontSize")) RefreshFontSize();
+      // Keeps the shrunk runs in proportion whenever the span's FontSize changes.
+      if (e.Property == FontSizeProperty) RefreshFontSize();
     }
 
-    /// <summary>Sets the font size of the <see cref="Run">runs</see> to 80% of the font size of this object</summary>
+    /// <summary>Sets the font size of the runs in <see cref="smallCapsRuns"/> to the font size of
+    ///   this object multiplied by <see cref="SmallCapsScale"/></summary>
     private void RefreshFontSize() {
       // For example, a FontSize of 15 gives lowercase runs of 12.
-      double newFontSize = FontSize * 0.8;
+      double newFontSize = FontSize * SmallCapsScale;
       foreach (Run run in smallCapsRuns) run.FontSize = newFontSize;
     }
   }
